The ranking dialog's log makes a misbehaving leaderboard hard to diagnose. Replies don't say which request they answer or how long it took. Each entry logs its own line, failures look like ordinary messages, and a successful reply without entries gets no explanation. Nothing flags that the player's own row was not found.

We want log output that ties each reply to its request, summarises entries in one message, shares one searchable prefix, and raises warnings for failed, empty, mismatched or partly displayed results. Message texts may change; requests and on-screen behaviour must not.

The dialog already logs quite a lot, but the lines do not add up to a story. A request writes a Start line and an End line, a reply writes its raw text, and the row update writes two counts. To learn why a player sees the wrong list, I have to match these by position in the log and guess which reply belongs to which request. The End line only says that the call returned, which tells me nothing about the answer.

The reply line itself is awkward. It glues the raw text straight onto the method name with no separator, and it carries neither the request nor a duration. Both requests use the same handler, so when the handler runs, the only hint to the origin is the `OpCode` inside the reply. That is exactly the value I would like to check against something else.

So the dialog needs to remember what it last asked for. I keep a running number, the name of the request, the `OpCode` I expect back and a stopwatch. All four are set before the call goes out. The order matters: if the service ever answers within the call itself, the handler must already find the right details. Setting them afterwards, where the loading text is set now, would label such a reply with the previous request.

For the duration I use the standard stopwatch rather than the wall clock, because a clock adjustment on the device would distort the figure. I write its type with the full namespace, since importing that namespace would make `Debug` ambiguous with the Unity class. The watch keeps running after a reply, so a second answer to the same request would show the same number with a larger time, which is itself a useful sign.

The expected codes are 6 for the own ranking and 5 for the top list, the values the handler compares with today. I give them names and use those in the existing comparisons too, so the check and the behaviour cannot drift apart. A reply whose code differs from the expected one only produces a warning. It is still processed as it is today, because refusing it would change what the player sees, and that is not the aim.

The entries are the noisiest part. Every one writes a separate line that starts with the misspelt "prase info", so a list of thirty produces thirty messages per switch. I collect the same fields, account, name, photo, rank and score, and write them in one message with the entry count, the code and the account used for highlighting. No information is lost, and a reply takes up one place in the console instead of a page.

Collecting has one drawback. If a cast fails halfway through the list, the present code has already logged the earlier entries, while the collected message never gets written. I accept that because the raw reply is logged before it is parsed, so the full text is on record whatever happens later. That is also why I keep the raw line where it is and do not reserve it for failures.

An error reply is written with `Debug.Log` today, so it looks like any other line and gives only the code. It becomes a warning that names the request and says that the rows stay as they are. I deliberately do not read `OpCode` in that branch. The present code does not read it there, an error reply may not carry it, and a diagnostic must not be able to introduce a new failure. The remembered request covers the need.

Take a successful reply with `ErrCode` 0 and an empty list. Under the present lines it logs its raw text and then nothing, because the row update is skipped when `_rankDataList` is empty, and the old rows remain on screen. With the new lines the same reply gives the raw text with its request and duration, a message that 0 entries were parsed, and a warning that the list is empty and the rows are unchanged. A missing list gets the same warning with different wording, since the two point to different causes.

Now take an own-rank reply with three entries whose accounts are b1, a7 and c3, where the player is a7, and thirty row objects. Today that writes three entry lines, a count of 3, "Empty Count27" with no space, and offset 2. The new output has one message with all three entries, a line saying 3 rows filled, 27 blanked and own row 2, and a scroll line with row 2 and value -0.15. The value assigned to the scrollbar is -0.15 in both cases.

If the player were d9 instead, offset would remain 0, the scrollbar would be given -0.25, and nothing in the present log would say that the search had failed. The new lines warn in that case, but only in the own-rank view. In the top list a player who is not among the best is perfectly normal, so there the summary simply says that the own row is none. A warning on every such view would soon be ignored.

The row summary also compares the number of filled rows with the number of entries. If the service sends more entries than there are rows, the surplus silently goes missing today. The new warning states how many are not shown. For the scrollbar I compute the value once, log it and assign it, so the log holds exactly what was asked for. The control may limit that number to its own range, and a comment says so.

All lines now start with one common prefix in place of the several bracketed tags. Anyone who filters the log by the old tags has to adapt, which is a visible change, though it affects only log text. The arguments passed to both requests, the loading text and the button handling stay as they are. Score submission elsewhere passes `rankID` as well, and that constant is untouched.

A test should capture the log and feed the handler a few replies. An error code should give one warning that names the latest request. An empty list should give a warning and leave the rows alone, and an own-rank list without the player should give the missing-row warning, while a top list without the player should not. A matching reply with a known row should produce no warnings and still set the same scrollbar value. It is also worth checking that two requests in a row are numbered 1 and 2, so the pairing of request and reply can be relied on.

@@ -67,6 +67,27 @@
     private List<RankDataItem> _rankDataList = new List<RankDataItem>();
 
     private List<RankingScrollItem> _rankingItemList = new List<RankingScrollItem>();
+
+    /// <summary>
+    /// Starts every log line of this dialog, so that one search finds them all.
+    /// </summary>
+    private const string _logTag = "[RankingList] ";
+    /// <summary>
+    /// OpCode expected in the reply to GetMyRank.
+    /// </summary>
+    private const int _myRankOpCode = 6;
+    /// <summary>
+    /// OpCode expected in the reply to GetWholeRank.
+    /// </summary>
+    private const int _topRankOpCode = 5;
+
+    // Details of the latest request. They only serve the log, which uses them to tell which
+    // request a reply belongs to and how long it took.
+    private string _requestName = string.Empty;
+    private int _requestOpCode;
+    private int _requestCount;
+    // Written with its namespace, because importing System.Diagnostics would make Debug ambiguous.
+    private readonly System.Diagnostics.Stopwatch _requestWatch = new System.Diagnostics.Stopwatch();
     #endregion
 
     #region Event Handler
@@ -99,7 +120,9 @@
     /// </summary>
     private void _HandleUpdateScrollView(string jdata)
     {
-        Debug.Log("[RalmeTor Callback] _HandleUpdateScrollView" + jdata);
+        // Logged before parsing, so the raw text is on record even if parsing fails.
+        Debug.Log(_logTag + "Reply to request " + _DescribeRequest() + " after "
+                        + _requestWatch.ElapsedMilliseconds + " ms: " + jdata);
 
         var eo = new RalmetorObject(jdata);
         if (eo.ErrCode == 0)
@@ -111,18 +134,28 @@
             var list = eo.RankList;
             // Only the own-rank reply sets _myAccount; a top-list reply keeps the account from the
             // last own-rank reply for highlighting.
-            if (eo.OpCode == 6)
+            if (eo.OpCode == _myRankOpCode)
             {
                 _myAccount = eo.MyAccount;
             }
 
+            // Only reported; the reply is still handled by the OpCode it carries.
+            if (eo.OpCode != _requestOpCode)
+            {
+                Debug.LogWarning(_logTag + "Request " + _DescribeRequest() + " expects OpCode "
+                                + _requestOpCode + ", but the reply carries " + eo.OpCode);
+            }
+
             if (list != null)
             {
+                // Collected into one message, so a full list does not flood the log.
+                var entryLines = new List<string>();
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     CRank rt = (CRank)list[i];
-                    Debug.Log("prase info: [" + i + "] Account " + rt.Account + ", Name " + rt.Name 
-                                    + ", Photo " + rt.Photo + ", Rank " + rt.Rank + ", Score " + rt.Score );
+                    entryLines.Add("\n[" + i + "] Account " + rt.Account + ", Name " + rt.Name
+                                    + ", Photo " + rt.Photo + ", Rank " + rt.Rank + ", Score " + rt.Score);
 
                     var item = new RankDataItem();
                     item.name = rt.Name;
@@ -132,6 +165,10 @@
 
                     _rankDataList.Add(item);
                 }
+
+                Debug.Log(_logTag + "Parsed " + list.Count + " entries, OpCode " + eo.OpCode
+                                + ", own account " + _myAccount
+                                + string.Join(string.Empty, entryLines.ToArray()));
             }
 
             // An empty successful reply leaves the old rows on screen, even though _rankDataList
@@ -140,7 +177,7 @@
             {
                 // An OpCode 5 reply scrolls to the top; any other code scrolls toward the player's
                 // row.
-                if (eo.OpCode == 5)
+                if (eo.OpCode == _topRankOpCode)
                 {
                     _UpdateScrollItemUI(true);
                 }
@@ -149,10 +186,18 @@
                     _UpdateScrollItemUI(false);
                 }
             }
+            else
+            {
+                Debug.LogWarning(_logTag + "Request " + _DescribeRequest() + " succeeded with "
+                                + (list == null ? "no rank list" : "an empty rank list")
+                                + "; the rows on screen are unchanged");
+            }
         }
         else
         {
-            Debug.Log("[RalmeTor o.ErrCode] Code : " + eo.ErrCode);
+            // OpCode is not read here, because an error reply may not carry one.
+            Debug.LogWarning(_logTag + "Request " + _DescribeRequest() + " failed with ErrCode "
+                            + eo.ErrCode + "; the rows on screen are unchanged");
             // On error the old rows stay, but the button gets its next label and is re-enabled so
             // the player can switch again.
             switchRankingBtn.btnLabel.text = _nextSwitchText;
@@ -191,7 +236,8 @@
 
     private void _UpdateScrollItemUI(bool isTop)
     {
-        Debug.Log("[RalmeTor Update Scroll] _UpdateScrollData Count " + _rankDataList.Count);
+        Debug.Log(_logTag + "Update rows for the " + (isTop ? "top" : "own rank") + " view, entries "
+                        + _rankDataList.Count + ", row objects " + _rankingItemList.Count);
 
         int offset = 0;
         int i;
@@ -230,7 +276,20 @@
             }
         }
 
-        Debug.Log("[RalmeTor Update Scroll] Empty Count" + (_rankingItemList.Count - i));
+        Debug.Log(_logTag + "Rows filled " + i + ", blanked " + (_rankingItemList.Count - i)
+                        + ", own row " + (offset > 0 ? offset.ToString() : "none"));
+
+        if (i < _rankDataList.Count)
+        {
+            Debug.LogWarning(_logTag + (_rankDataList.Count - i) + " entries have no row and are not shown");
+        }
+
+        // The player may well be missing from the top list, so only the own rank view warns.
+        if (!isTop && offset == 0)
+        {
+            Debug.LogWarning(_logTag + "No entry matches own account '" + _myAccount
+                            + "', so there is no row to highlight or scroll to");
+        }
 
         // Rows past the data are blanked but keep the alternating background colours.
         for (; i < _rankingItemList.Count; i++)
@@ -269,11 +328,14 @@
 
     private void _UpdateScrollbar(int offset = 0 )
     {
-        Debug.Log("[RalmeTor Scrollbar] _UpdateScrollbar offset " + offset);
-
         // Maps the player's row to a scrollbar value: offset 5 gives 0, offset 18 gives 0.65, and
         // offset 25 gives 1. The top view passes 0, which gives -0.25.
-        scrollBar.value = (offset - 5f) / 20f;
+        float value = (offset - 5f) / 20f;
+
+        // This is the value asked for; the scrollbar may limit it to its own range.
+        Debug.Log(_logTag + "Scroll to row " + offset + ", scrollbar value " + value);
+
+        scrollBar.value = value;
     }
 
     public override void Close()
@@ -299,15 +361,38 @@
         }
     }
 
+    /// <summary>
+    /// Numbers, times and logs a request. Call it before sending, so that the reply handler finds
+    /// the right details even if the reply comes at once.
+    /// </summary>
+    private void _LogRequest(string requestName, int expectedOpCode)
+    {
+        _requestCount++;
+        _requestName = requestName;
+        _requestOpCode = expectedOpCode;
+
+        _requestWatch.Reset();
+        _requestWatch.Start();
+
+        Debug.Log(_logTag + "Send request " + _DescribeRequest() + ", rankID " + rankID);
+    }
+
+    /// <summary>
+    /// Names the latest request for the log, for example "#1 GetMyRank".
+    /// </summary>
+    private string _DescribeRequest()
+    {
+        return "#" + _requestCount + " " + _requestName;
+    }
+
     private void _GetMyRank()
     {
-        Debug.Log("[RalmeTor GetRank] GetMyRank : Start");
+        _LogRequest("GetMyRank", _myRankOpCode);
         RalmeTor.GetMyRank(rankID,
            1,
            15,
            this,
            _HandleUpdateScrollView);
-        Debug.Log("[RalmeTor GetRank] GetMyRank : End");
 
         _nextSwitchText = _topRankingText;
         switchRankingBtn.btnLabel.text = "加载中...";
@@ -316,14 +401,13 @@
 
     private void _GetTopRank()
     {        
-        Debug.Log("[RalmeTor GetRank] GetWholeRank : Start");
+        _LogRequest("GetWholeRank", _topRankOpCode);
         RalmeTor.GetWholeRank(rankID,
             1,
             1,
             _rankingSize,
             this,
             _HandleUpdateScrollView);
-        Debug.Log("[RalmeTor GetRank] GetWholeRank : End");
 
         _nextSwitchText = _myRankingText;
         switchRankingBtn.btnLabel.text = "加载中...";
